The target loop in AIJail's ComputeCardScore is harder to follow than the scoring it performs. For each candidate it fetches the same suspicion table and the same card list more than once. It works out the role check through a mutable flag, and it mixes target filtering with the curve arithmetic and the text of the score comment. Please simplify it so that each of these concerns reads on its own and nothing is looked up twice. This matters because the heuristic gets tuned. Scores, comments, the set of targets and their order, failures and the NaN log must all stay as they are.

The loop body does three jobs in one stretch: it decides whether a candidate is a legal target, it estimates how much attack the candidate holds, and it turns two numbers into a CardScore. None of these is complicated, but they are interleaved. Someone tuning the heuristic has to read past dictionary handling to find the arithmetic, and past string formatting to see where a score joins the list.

The clearest awkwardness is the role check. It starts with sameRole set to false, asks suspicionsPercents[iplayer.Index] whether it contains player.Role, then goes through the same outer index again and the same role key again to compare the value with ThresholdSameRole. The result is only used two lines further down, in a single continue. That is one question, whether the suspicion reaches the threshold, spread over a flag, a branch and three kinds of lookup. A small predicate built on TryGetValue says the same thing in one expression and gives the missing-role case an obvious home.

The card counting repeats itself in a similar way. allCards[iplayer] is fetched once for the hand count and again for the reserve count, and the second count is buried in the middle of a sum, so the formula has to be dug out of a chained call. The name numberInFrontOfPlayer does not help either, since the filter is on CardZone.Hands. I want one local for the target's cards, two plainly named counts, and then a sum that reads like the worked example in the comment above it.

I keep the two FindAll filters and do not fold them into a single pass that adds RatioAttackInGame once per hand card. Repeated float addition can round differently from one multiplication, and that would nudge the curve input. Keeping integer counts and one multiplication preserves the arithmetic exactly. I also leave the counting inside the loop: a separate method would need the element type of the map spelled out, and two locals already make the formula clear.

Building the result does deserve its own method. It needs only the card, the target and the two inputs, and it owns both curve evaluations, the product and the formatted comment. The loop then ends by adding one scored target. The tactic stays TacticType.Offensive and the format string keeps its specifiers and colour tags, so the comment comes out the same for the same inputs.

The order of lookups needs care. Today both dicGameOver and suspicionsPercents are indexed for every candidate before any of the continue statements, so a missing entry throws even for a Sheriff who would be skipped anyway. It would be tempting to move those lookups below the filters, but that would quietly hide incomplete input. I therefore fetch the suspicion table ahead of the Sheriff check and say in the comment that dropped candidates need entries too. Only the threshold comparison moves into the filter line, and it just reads a value.

Take a target with two reserve cards that carry TargetLoseLife and five hand cards, with the ratio at 0.29. The present sum gives 2 + 5 * 0.29, which is 3.45, and the new one adds the same two counts in the same way and also gives 3.45. For the role check, suppose ThresholdSameRole is 0.6. A suspicion of exactly 0.6 drops the target under both forms because the comparison stays at or above, 0.59 keeps it, and a table without the role keeps it as well, since TryGetValue returns false before the comparison is reached.

The NaN case also has to survive. A NaN game-over value is logged and then fed to the curve regardless, so the target still gets an entry. I leave that check in the loop, just before scoring, with the same message. Its comment speaks of the curve evaluation below, which stops being accurate once the evaluation sits in another method, so I reword it to say that the target is still scored. The old remark about sameRole staying false goes as well, and the fact it recorded moves to the predicate's summary.

Tests should pin the boundary at the threshold, a role absent from the table, and a Sheriff with no suspicion entry still throwing. One more should compare Score and Comment for the two-reserve, five-hand target under simple curves. Both new methods are private and ComputeCardScore keeps its signature, so callers should have nothing to adapt. Whether anything parses the comment text is something I would still have to check, but as the text does not change, this work does not depend on the answer.

@@ -43,42 +43,55 @@
         foreach (var iplayer in allCards.Keys)
         {
             var playerGameOver = dicGameOver[iplayer.Index];
-            var sameRole = false;
-
-            // Both suspicionsPercents and dicGameOver need an entry for every candidate index; a
-            // missing role key only leaves sameRole false.
-            if (suspicionsPercents[iplayer.Index].ContainsKey(player.Role))
-            {
-                sameRole = suspicionsPercents[iplayer.Index][player.Role] >= ThresholdSameRole;
-            }
+            // Both suspicionsPercents and dicGameOver need an entry for every candidate index, even
+            // for a candidate that is dropped below.
+            var suspicions = suspicionsPercents[iplayer.Index];
 
             if (iplayer.Role == PlayerRole.Sheriff) continue;
-            if (sameRole) continue;
+            if (IsLikelySameRole(suspicions, player.Role)) continue;
             if (!playablePlayers.Contains(iplayer)) continue;
 
-            var numberInFrontOfPlayer = allCards[iplayer]
-                .FindAll(c => c.Zone == CardZone.Hands).Count;
+            var targetCards = allCards[iplayer];
+            var handCount = targetCards.FindAll(c => c.Zone == CardZone.Hands).Count;
 
             // Example: two reserve cards with TargetLoseLife and five hand cards give 2 + 5 * 0.29
             // = 3.45.
-            var inGameEvaluate = allCards[iplayer]
+            var reserveAttackCount = targetCards
                 .FindAll(c => c.Zone == CardZone.Reserve && c.GetCardActionOfType<TargetLoseLife>() != null)
-                .Count + numberInFrontOfPlayer * RatioAttackInGame;
-            // A NaN is only logged, and the curve evaluation below still runs with it.
+                .Count;
+            var inGameEvaluate = reserveAttackCount + handCount * RatioAttackInGame;
+            // A NaN is only logged, and the target is still scored with it.
             if (float.IsNaN(playerGameOver))
             {
                 Debug.LogError($"Game overr NaN for {iplayer.Role}");
             }
 
-            var valueOverCurve = GameOverCurve.Evaluate(playerGameOver);
-            var valueAttackCurve = AttackCurve.Evaluate(inGameEvaluate);
-            var cardScore = new CardScore(card, iplayer, TacticType.Offensive);
-            cardScore.Score = valueOverCurve * valueAttackCurve;
-            cardScore.Comment =
-                $"({card.DataCard.AICoeff}*<color=#585858>{(playerGameOver * 100f):0}%-></color>{valueOverCurve:0.##}*<color=#585858>{inGameEvaluate:0}-></color>{valueAttackCurve:0.##})";
-            listScores.Add(cardScore);
+            listScores.Add(ScoreTarget(card, iplayer, playerGameOver, inGameEvaluate));
         }
 
         return listScores;
     }
+
+    /// <summary>
+    /// True when the suspicion of holding the given role is at or above ThresholdSameRole. A role
+    /// missing from the suspicions counts as not suspected.
+    /// </summary>
+    private bool IsLikelySameRole(Dictionary<PlayerRole, float> suspicions, PlayerRole role)
+    {
+        return suspicions.TryGetValue(role, out var suspicion) && suspicion >= ThresholdSameRole;
+    }
+
+    /// <summary>
+    /// Multiplies the two curve values of a target and spells out both factors in the comment.
+    /// </summary>
+    private CardScore ScoreTarget(Card card, Player target, float gameOver, float attackEstimate)
+    {
+        var valueOverCurve = GameOverCurve.Evaluate(gameOver);
+        var valueAttackCurve = AttackCurve.Evaluate(attackEstimate);
+        var cardScore = new CardScore(card, target, TacticType.Offensive);
+        cardScore.Score = valueOverCurve * valueAttackCurve;
+        cardScore.Comment =
+            $"({card.DataCard.AICoeff}*<color=#585858>{(gameOver * 100f):0}%-></color>{valueOverCurve:0.##}*<color=#585858>{attackEstimate:0}-></color>{valueAttackCurve:0.##})";
+        return cardScore;
+    }
 }
